The score animation on the ladder result screen only copes with a change that crosses one phase. When a match moves the player over two or more, the bar counts past its own maximum on the way up, ends against the wrong maximum on the way down, and skips the phases between. Counting also goes one point per frame, so its length depends on the device, and a big change holds back the bottom bar. Every crossed phase should play in turn with the right maximum, and counting should take the same short time everywhere.

The routine I am looking at is PlayIntegralChangeAnim. It works out the score before the match, finds the config for the old and the new score, and takes one of three branches: same phase, higher phase, lower phase. Each branch has its own counting loop and its own copy of the text and fill arithmetic. The trouble is that the two phase-change branches know only the first and the last phase, and nothing in them limits the change to a single step.

On the way up, the loop runs for afterConfig.integral minus orgIntegral steps, but the text and the ratio use orgNextConfig.integral. Those agree only when the new phase is the one directly above the old. Suppose the thresholds of successive phases are 200, 400 and 600, and the player goes from 190 to 450. Today the loop runs 210 frames toward 400 while the denominator stays 200, so the label passes 201/200 and ends at 400/200. The computed fill at that point is 2 * 0.867 + 0.068, or 1.802, far beyond the 0.935 that marks a full bar.

On the way down the mistake is at the end. The final label divides by orgConfig.integral, the threshold of the phase the player started in. With the same thresholds, a fall from 410 to 180 counts down to 400, plays one effect and settles at 180/400. The player now sits in a phase whose next threshold is 200, so the label should read 180/200. The icon is right and the number beside it is wrong, which is worse than an obvious glitch because it looks believable.

The second weakness is pace. Every counting loop yields once per point, so a change of 30 takes half a second at 60 frames per second and a full second at 30. A change of 300 inside one phase takes five or ten seconds. The bottom bar slides in only after all of this, so a large swing keeps the player waiting in proportion to its size.

I considered patching the denominators alone: afterConfig.integral in the rising loop and the config above afterConfig for the fall. That would end on the right label after a fall, but the bar would still jump straight over the middle phase, and the rising count would start against a maximum that does not belong to the starting phase. Walking the phases one by one fixes both directions with the same idea, and the single-phase case is simply a walk of one step.

So I keep three running values: the score on screen, the phase it belongs to and the phase above it. One loop runs while the current phase is below the final one and another while it is above. Each pass counts to the threshold between two neighbouring phases, plays the existing effect, swaps the icon and lands. On the last pass it lands on the final score, as it does now; on an earlier pass it lands on the threshold itself, and the next pass counts on from there.

The border differs by direction. Going up, it is the threshold of the phase being entered; going down, it is the threshold of the phase being left. After a fall the phase just left becomes the one above, which makes it the right denominator for the new label. For a one-phase fall from 205 to 195 with a threshold of 200, that still gives 195/200 and a fill of 0.975 * 0.867 + 0.068, exactly as today.

With the new rules the rise from 190 to 450 counts to 200/200, shows the next icon, refills to 200/400 with a fill of 0.5015, counts on to 400/400, shows the second icon and refills to 450/600, a fill of 0.71825. The fall from 410 to 180 counts to 400, lands on 400/400 in the phase below, counts to 200/400, plays the effect again and ends at 180/200.

For the pace I derive points per second once, from the whole change. The floor is 60, which matches one point per frame at 60 frames per second, so 30 points take half a second. When the change divided by two seconds is higher, that rate wins: 300 points count at 150 per second and finish in about two seconds on any device. The limit covers counting only. The effects, holds and refills keep their lengths, so each extra rising phase adds about three seconds. I accept that, since crossing several phases is probably rare and is the moment worth showing.

The counting helper yields before it reads Time.deltaTime. The first delta after the screen opens probably includes the cost of setting the screen up, and adding it at once could swallow a visible part of a short count. Interpolation clamps at the end, so the last frame shows the exact target however long that frame is. When start and target are equal, the duration is zero and the helper returns without touching the labels. That lets me put one closing count after both loops: it does all the work inside a single phase and nothing after a phase change.

The top phase needs care because it has no config above it. Today that case shows the bare score and hides the bar, and the shared display method keeps that rule for a null next phase. Rising into the top phase therefore skips the refill, and falling out of it counts with a bare number until the effect has played, when the bar comes back against the threshold just left.

Stepping down asks GetConfig for the phase below, which the routine never did before. If phase numbers ever have a gap, that lookup probably returns null, as the existing check on the phase above suggests. An exception there would stop the coroutine before the bottom bar arrives, so the step helper goes straight to the final config in that case. The old code got through a gap on a fall, and I do not want to lose that.

The ladder_phase_up event currently goes out once per rise, carrying the old phase and the game total. Inside a loop it would go out once per phase and change what is counted, so it moves behind the loops under a check that the final phase is higher. LoadEffect runs once per crossed phase; whether it builds a fresh object each time still has to be checked, but the effect is switched off after use as before. The win and lose screens only call Init with a bool, which this leaves alone, and the coroutine keeps its two parameters.

A test should pin the sequence of labels and icons for a change within one phase, one and two phases up, one and two down, into and out of the top phase, and a change of zero. It should check that the numerator never exceeds the denominator on the way up, that the event goes out once for a double rise, and that 300 points count in about two seconds at both 30 and 60 frames per second.

@@ -2,7 +2,8 @@
  * Drives the ladder-match result screen. Init, given the race outcome, fills the player and
  * opponent panels from LadderManager's start and end info, spawns both car models, starts the
  * opponent's random speech bubbles and launches PlayIntegralChangeAnim. That coroutine steps the
- * rank progress bar and then slides the bottom bar in through BottomBarAnim, which chains the
+ * rank progress bar through each phase the score crosses and then slides the bottom bar in
+ * through BottomBarAnim, which chains the
  * package, task and trial-car popups. The two car cameras are switched off while those popups are
  * open and back on in their callbacks. OnEnable turns scene fog off and OnDisable restores the
  * saved value and destroys the spawned cars, so the two must stay paired.
@@ -162,6 +163,13 @@
     private float m_progressMin = 0.068f;
 
     /// <summary>
+    /// Pace of the score count: at least m_countMinSpeed points per second, and faster when the
+    /// whole change would otherwise count for longer than m_countMaxTime seconds.
+    /// </summary>
+    private float m_countMinSpeed = 60f;
+    private float m_countMaxTime = 2f;
+
+    /// <summary>
     /// Set by SetNeedGodCarButton and read by OnButtonGodCarClick to pick which offer panel to
     /// open.
     /// </summary>
@@ -366,11 +374,12 @@
     }
 
     /// <summary>
-    /// Counts the score toward its new value one point per frame. Within one phase it just counts.
-    /// On a phase rise it counts up to the new phase's threshold, plays an effect, swaps the icon
-    /// and refills the bar from empty over 1.5 seconds. On a drop it counts down to the old phase's
-    /// threshold, plays an effect, swaps the icon and jumps to the final value. It always finishes
-    /// by sliding in the bottom bar.
+    /// Counts the score toward its new value at a timed pace. Within one phase it just counts. When
+    /// the score crosses phases it walks them one at a time: on a rise it counts up to the next
+    /// threshold, plays an effect, swaps the icon and refills the bar from empty over 1.5 seconds;
+    /// on a drop it counts down to the threshold of the phase being left, plays an effect and swaps
+    /// the icon. The last phase lands on the final value, the ones before it on the threshold just
+    /// crossed. It always finishes by sliding in the bottom bar.
     /// </summary>
     IEnumerator PlayIntegralChangeAnim(int afterIntegral, int changeIntegral)
     {
@@ -379,89 +388,33 @@
         LadderConfig orgConfig = LadderManager.Instance.GetConfigByIntegral(orgIntegral);
         LadderConfig afterConfig = LadderManager.Instance.GetConfigByIntegral((orgIntegral + changeIntegral));
 
-        // A null result means the original phase has no phase above it, so only the raw score is
-        // shown and the bar is hidden.
-        LadderConfig orgNextConfig = LadderManager.Instance.GetConfig(orgConfig.phase + 1);
-
-        if (orgNextConfig != null)
-        {
-            m_progress1.text = m_progress2.text = orgIntegral + "/" + orgNextConfig.integral;
-            m_imgProgress.gameObject.SetActive(true);
-
-            // With 150 points and a next threshold of 200 the ratio is 0.75, giving a fill of 0.75
-            // * 0.867 + 0.068 = 0.71825.
-            float percent = (orgIntegral) * 1f / orgNextConfig.integral;
-            m_imgProgress.fillAmount = percent * (m_progressMax - m_progressMin) + m_progressMin;
-        }
-        else
-        {
-            m_progress1.text = m_progress2.text = orgIntegral + "";
-            m_imgProgress.gameObject.SetActive(false);
-        }
+        // These three follow what is on screen: the score, its phase and the phase above it, which
+        // is null in the top phase.
+        int shownIntegral = orgIntegral;
+        LadderConfig curConfig = orgConfig;
+        LadderConfig nextConfig = LadderManager.Instance.GetConfig(curConfig.phase + 1);
+        ShowIntegral(shownIntegral, nextConfig);
         m_ladderIcon.sprite = SpriteHelper.LoadSprite("ladder", ("phase_icon_" + orgConfig.phase));
         m_ladderIcon.SetNativeSize();
 
         // Waits one frame so the starting state is drawn before counting begins.
         yield return null;
 
-        if (orgConfig.phase == afterConfig.phase)
-        {
-            // One point per frame, so a change of 30 takes 30 frames whatever its sign.
-            for (int i = 0; i < Mathf.Abs(changeIntegral); i++)
-            {
-                //显示最大值
-                if (orgNextConfig == null)
-                {
-                    if (changeIntegral > 0)
-                    {
-                        m_progress1.text = m_progress2.text = (orgIntegral + i + 1).ToString();
-                    }
-                    else
-                    {
-                        m_progress1.text = m_progress2.text = (orgIntegral - i - 1).ToString();
-                    }
-                    m_imgProgress.gameObject.SetActive(false);
-                }
-                else
-                {
-                    int showIntegral = orgIntegral;
-                    if (changeIntegral > 0)
-                    {
-                        showIntegral = (orgIntegral + i + 1);
-                    }
-                    else
-                    {
-                        showIntegral = (orgIntegral - i - 1);
-                    }
-
-                    m_progress1.text = m_progress2.text = showIntegral + "/" + orgNextConfig.integral;
-                    m_imgProgress.gameObject.SetActive(true);
-
-                    float percent = (showIntegral) * 1f / orgNextConfig.integral;
-                    m_imgProgress.fillAmount = percent * (m_progressMax - m_progressMin) + m_progressMin;
-                }
-                yield return null;
-            }
-        }
-        else if (afterConfig.phase > orgConfig.phase)
-        {
-            // Counts only up to the new phase's threshold; with 190 points and a threshold of 200
-            // that is 10 frames, and the rest of the gain appears once the bar refills.
-            int animCount = afterConfig.integral - orgIntegral;
-            for (int i = 0; i < animCount; i++)
-            {
-                m_progress1.text = m_progress2.text = (orgIntegral + i + 1) + "/" + orgNextConfig.integral;
-                m_imgProgress.gameObject.SetActive(true);
-
-                float percent = (orgIntegral + i + 1) * 1f / orgNextConfig.integral;
-                m_imgProgress.fillAmount = percent * (m_progressMax - m_progressMin) + m_progressMin;
-                yield return null;
-			}
+        // A change of 30 counts at 60 points per second, a change of 300 at 150.
+        float countSpeed = Mathf.Max(m_countMinSpeed, Mathf.Abs(changeIntegral) / m_countMaxTime);
+
+        // Each pass climbs one phase and counts only up to that phase's threshold; what lies beyond
+        // it appears once the bar refills.
+        while (curConfig.phase < afterConfig.phase)
+        {
+            LadderConfig upConfig = GetStepConfig(curConfig, afterConfig);
+            yield return StartCoroutine(CountIntegral(shownIntegral, upConfig.integral, nextConfig, countSpeed));
+            curConfig = upConfig;
 
 			GameObject effectGo = HUIManager.Instance.LoadEffect("duanwei_shengji",m_imgProgress.transform.parent);
 			effectGo.SetActive(true);
 
-            m_ladderIcon.sprite = SpriteHelper.LoadSprite("ladder", ("phase_icon_" + afterConfig.phase));
+            m_ladderIcon.sprite = SpriteHelper.LoadSprite("ladder", ("phase_icon_" + curConfig.phase));
             m_ladderIcon.SetNativeSize();
 
             // Holds the full bar with the new icon for half a second, empties it, then waits one
@@ -474,15 +427,15 @@
 
 			effectGo.SetActive(false);
 
-            LadderConfig afterNextConfig = LadderManager.Instance.GetConfig(afterConfig.phase + 1);
-
-            if (afterNextConfig != null)
-            {
-                m_progress1.text = m_progress2.text = (orgIntegral + changeIntegral) + "/" + afterNextConfig.integral;
-                m_imgProgress.gameObject.SetActive(true);
-
-                float percent = (orgIntegral + changeIntegral) * 1f / afterNextConfig.integral;
-                float finalProcess = percent * (m_progressMax - m_progressMin) + m_progressMin;
+            // The last phase takes the final score; a phase on the way starts at its threshold.
+            nextConfig = LadderManager.Instance.GetConfig(curConfig.phase + 1);
+            shownIntegral = curConfig.phase == afterConfig.phase ? afterIntegral : curConfig.integral;
+            ShowIntegral(shownIntegral, nextConfig);
+
+            // The top phase has no bar to refill.
+            if (nextConfig != null)
+            {
+                float finalProcess = GetProgressFill(shownIntegral, nextConfig);
 
                 m_imgProgress.fillAmount = 0;
                 float upTotalTime = 1.5f;
@@ -510,55 +463,40 @@
                 m_imgProgress.fillAmount = finalProcess;
 
             }
-            else
-            {
-                m_progress1.text = m_progress2.text = (orgIntegral + changeIntegral) + "";
-                m_imgProgress.gameObject.SetActive(false);
-            }
-            
-            // Records the phase rise with the old phase and the total game count.
-            HSDKManager.DlogCustomEventFlow("ladder_phase_up", orgConfig.phase.ToString(), LadderManager.Instance.MyInfo.gameTotal.ToString(), string.Empty);
-        }
-        else
-        {
-            // Counts down only to the old phase's threshold; with 205 points, a threshold of 200
-            // and a change of -10 that is 5 frames, and the final 195 appears after the effect.
-            int animCount = orgIntegral - orgConfig.integral;
-            for (int i = 0; i < animCount; i++)
-            {
-                if (orgNextConfig == null)
-                {
-                    m_progress1.text = m_progress2.text = (orgIntegral - i - 1).ToString();
-                    m_imgProgress.gameObject.SetActive(false);
-                    yield return null;
-                    continue;
-                }
-                m_progress1.text = m_progress2.text = (orgIntegral - i - 1) + "/" + orgNextConfig.integral;
-                m_imgProgress.gameObject.SetActive(true);
-
-                float percent = (orgIntegral - i - 1) * 1f / orgNextConfig.integral;
-                m_imgProgress.fillAmount = percent * (m_progressMax - m_progressMin) + m_progressMin;
-
-                yield return null;
-            }
+        }
+
+        // Each pass drops one phase and counts down only to the threshold of the phase being left,
+        // which then becomes the phase above.
+        while (curConfig.phase > afterConfig.phase)
+        {
+            yield return StartCoroutine(CountIntegral(shownIntegral, curConfig.integral, nextConfig, countSpeed));
+            nextConfig = curConfig;
+            curConfig = GetStepConfig(curConfig, afterConfig);
 
 			GameObject effectGo = HUIManager.Instance.LoadEffect("duanwei_jiangji",m_imgProgress.transform.parent);
 			effectGo.SetActive(true);
 
-		    m_ladderIcon.sprite = SpriteHelper.LoadSprite("ladder", ("phase_icon_" + afterConfig.phase));
+		    m_ladderIcon.sprite = SpriteHelper.LoadSprite("ladder", ("phase_icon_" + curConfig.phase));
             m_ladderIcon.SetNativeSize();
 
             yield return new WaitForSeconds(1.5f);
 
 			effectGo.SetActive(false);
 
-            // After a drop the old phase's threshold is the denominator, so the example ends at
-            // 195/200 with fill 0.975 * 0.867 + 0.068.
-            m_progress1.text = m_progress2.text = (orgIntegral + changeIntegral) + "/" + orgConfig.integral;
-            m_imgProgress.gameObject.SetActive(true);
-
-            float percentAfter = (orgIntegral + changeIntegral) * 1f / orgConfig.integral;
-            m_imgProgress.fillAmount = percentAfter * (m_progressMax - m_progressMin) + m_progressMin;
+            // The threshold just left is the denominator, so a drop from 205 to 195 across 200 ends
+            // at 195/200 with fill 0.975 * 0.867 + 0.068.
+            shownIntegral = curConfig.phase == afterConfig.phase ? afterIntegral : nextConfig.integral;
+            ShowIntegral(shownIntegral, nextConfig);
+        }
+
+        // Within one phase this is the whole count; after a phase change the final score is already
+        // shown and it ends at once.
+        yield return StartCoroutine(CountIntegral(shownIntegral, afterIntegral, nextConfig, countSpeed));
+
+        if (afterConfig.phase > orgConfig.phase)
+        {
+            // Records the rise once, with the old phase and the total game count.
+            HSDKManager.DlogCustomEventFlow("ladder_phase_up", orgConfig.phase.ToString(), LadderManager.Instance.MyInfo.gameTotal.ToString(), string.Empty);
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -566,6 +504,63 @@
         // Slides the bottom bar from 336 units below its rest position up to 0 in a quarter
         // second.
         StartCoroutine(BottomBarAnim(m_bottomBar, new Vector2(0f, -336f), new Vector2(0f, 0f), 0.25f));
+    }
+
+    /// <summary>
+    /// Counts the labels and the bar from one score to another at speed points per second. Equal
+    /// scores return at once.
+    /// </summary>
+    IEnumerator CountIntegral(int fromIntegral, int toIntegral, LadderConfig nextConfig, float speed)
+    {
+        float totalTime = Mathf.Abs(toIntegral - fromIntegral) / speed;
+        float countTime = 0f;
+        while (countTime < totalTime)
+        {
+            // Yields first, so a slow frame before the count does not eat into it.
+            yield return null;
+            countTime += Time.deltaTime;
+
+            // Lerp clamps, so the last frame shows toIntegral exactly.
+            ShowIntegral(Mathf.RoundToInt(Mathf.Lerp(fromIntegral, toIntegral, countTime / totalTime)), nextConfig);
+        }
+    }
+
+    /// <summary>
+    /// Shows a score against the threshold of the next phase. Without a next phase only the raw
+    /// score is shown and the bar is hidden.
+    /// </summary>
+    void ShowIntegral(int integral, LadderConfig nextConfig)
+    {
+        if (nextConfig == null)
+        {
+            m_progress1.text = m_progress2.text = integral.ToString();
+            m_imgProgress.gameObject.SetActive(false);
+            return;
+        }
+        m_progress1.text = m_progress2.text = integral + "/" + nextConfig.integral;
+        m_imgProgress.gameObject.SetActive(true);
+        m_imgProgress.fillAmount = GetProgressFill(integral, nextConfig);
+    }
+
+    /// <summary>
+    /// With 150 points and a next threshold of 200 the ratio is 0.75, giving a fill of 0.75 * 0.867
+    /// + 0.068 = 0.71825.
+    /// </summary>
+    float GetProgressFill(int integral, LadderConfig nextConfig)
+    {
+        float percent = integral * 1f / nextConfig.integral;
+        return percent * (m_progressMax - m_progressMin) + m_progressMin;
+    }
+
+    /// <summary>
+    /// Returns the phase next to config on the way to afterConfig, or afterConfig itself when the
+    /// phase numbers have a gap there.
+    /// </summary>
+    LadderConfig GetStepConfig(LadderConfig config, LadderConfig afterConfig)
+    {
+        int step = afterConfig.phase > config.phase ? 1 : -1;
+        LadderConfig stepConfig = LadderManager.Instance.GetConfig(config.phase + step);
+        return stepConfig != null ? stepConfig : afterConfig;
     }
 
     /// <summary>
